The day-night clock only works for keyframe data that puts a keyframe at exactly hour 24 before midnight. When the next keyframe's hour is earlier than the current one (for example 21 followed by 6), the night blend is skipped and the hour jumps straight to morning. Starting on a keyframe at hour 24 skips its blend the same way. Any time that runs past a keyframe is also dropped, so a full day lasts slightly longer than DayNightCycleTime. The clock should blend smoothly across midnight for any increasing keyframe hours and should keep exact time across keyframe changes.

Today the cycle keeps three values in seconds: beginTime and endTime, which are the current and next keyframes' TimeTarget divided by 24 and multiplied by DayNightCycleTime, and realTime, which grows by Time.deltaTime. The blend factor is InverseLerp(beginTime, endTime, realTime). CurrentTime is derived from InverseLerp(0, DayNightCycleTime, realTime), so it is clamped to 0..24. The window only makes sense when endTime is greater than beginTime. The one exception the code handles is a keyframe whose TimeTarget is exactly 24: on the keyframe change it is rewritten to 0 before the new window is built.

That special case hides a broader problem. Suppose the keyframes are 6, 12, 18 and 21 with EndSettingIndex 3 and a 30-second cycle. After 21 the next index wraps to 0, so the window is begin 26.25 and end 7.5, and realTime is reset to 26.25. On the next frame the blend factor is InverseLerp(26.25, 7.5, 26.25), which is 0. Then realTime is already at or past 7.5, so the cycle advances again: the window becomes 7.5 to 15 and CurrentTime snaps from 21 to 6. The whole night, including the moon's arc and the northern-light roll that depends on IsNight, is skipped in a single frame.

Init has a related gap. If BeginSettingIndex points at a keyframe with TimeTarget 24, Init sets realTime and beginTime to 30 and endTime to the next keyframe's seconds, for example 7.5. That gives the same empty, backwards window, so the 24-to-6 blend never plays on the first day. Init also skips the 24-to-0 rewrite that the keyframe change performs, which means the two places that build a window already disagree.

The third weakness is smaller but real. When realTime passes endTime, realTime is reset to the new beginTime and the surplus from that frame is discarded. For example, in the 6-to-12 window (7.5 to 15), a frame that takes realTime from 14.98 to 15.03 starts the 12-to-18 window at exactly 15 and loses 0.03 seconds. This happens at every keyframe, so the real length of a day drifts above DayNightCycleTime, and the drift grows at lower frame rates.

I want one routine that builds the window for the current keyframe pair and is used both by Init and by the keyframe change, so the two cannot disagree again. It keeps the rule that an hour of exactly 24 starts the window at 0. When the next keyframe's hour is strictly lower than the current one, it adds 24 hours to the end. A window that crosses midnight then lies forward in time, with endTime beyond DayNightCycleTime. realTime is set to beginTime plus an overflow argument. Init passes 0, and the keyframe change passes realTime minus the old endTime.

Because realTime can now run past one day, the conversion to CurrentTime has to wrap. I take Mathf.Repeat(realTime, DayNightCycleTime), divide by DayNightCycleTime and multiply by 24. For the 21-to-6 example the window runs from 26.25 to 37.5. At realTime 31.875 the blend factor is 0.5, and the wrapped time is 1.875 seconds, which is hour 1.5, the true midpoint between 21:00 and 06:00. For keyframe sets that already use 24 the windows are unchanged: 18 to 24 gives 22.5 to 30, and 24 to 6 gives 0 to 7.5. With the overflow carried, the overflow example now continues at realTime 15.03, which is hour 12.024.

I considered a different fix: special-case a wrapping pair by forcing endTime to DayNightCycleTime, the same way the code already forces 24 to 0. That would blend 21 only toward midnight and then jump to the 6 keyframe's colours. The blend would still be wrong and would still need a keyframe at the day boundary to look right. Extending the end by a full day treats the keyframes as points on a circle, which is what the data describes. I also considered making realTime wrap itself at DayNightCycleTime. That would break the single InverseLerp the blending relies on, because a window crossing midnight would need two pieces. Letting realTime run forward and wrapping only the displayed hour keeps the blend code untouched.

Equal hours need care. If two neighbouring keyframes share an hour, or a keyframe at 24 is followed by one at 0, adding a day would turn an instant change into a 24-hour blend. I therefore add the day only when the end hour is strictly lower. Equal hours keep an empty window. InverseLerp then returns 0 and the cycle moves on the next frame, which is what happens today. This also covers EndSettingIndex 0, where the current and next keyframe are the same entry.

The keyframe change handles at most one window per frame. I use an if rather than a loop on purpose: a list of empty windows, such as a single keyframe, would make a loop spin forever. If a long frame carries more overflow than the next window holds, realTime simply starts past the new endTime and the next frame advances again. A stall is worked off over a few frames instead of being lost. Unity already caps deltaTime, so in practice this is a fraction of a second.

There is one visible change at startup. When Init starts on a keyframe at hour 24, CurrentTime now begins at 0 instead of 24. The moon's height is the same at both ends (its 18.5–24 branch and its 0–5.5 branch both give MonMaxHeight there), and IsNight is true either way. So the first frame looks the same, and CurrentTime now consistently stays below 24. Init already computes the wrapped hour right after building the window, so UpdateSun's first frame reads a correct value, as it reads the keyframe hour today. While doing this I also move the repeated current-and-next index selection, including its wrap to index 0, into a small helper that Init and the keyframe change both call. The wrap rule itself stays exactly as it is.

The documentation has to follow. The CurrentTime summary can no longer promise a range that includes 24. The varDayNightCycle summary needs to say that endTime may lie a day later and that realTime may pass one day. The keyframe-change comment that says surplus time is dropped becomes false and must be rewritten. The EnvironmentLighting summary should state how a lower TimeTarget is read, because that is now part of what the keyframe data means.

Callers probably feed keyframes from the skybox settings that end at 24, so for them the only difference is that keyframe changes no longer lose time. Nothing public changes shape: CurrentTime, listSetting, BeginSettingIndex and EndSettingIndex keep their names and types. The gameplay checks on sun, moon and northern-light visibility depend on the hour, the map's enable flags and, for the northern light, the difficulty and a random roll, so they should be unaffected. That still has to be checked against the actual keyframe data.

A test should pin down four things. First, a keyframe set such as 6, 12, 18, 21 at a 30-second cycle passes through hours between 21 and 6, for example hour 1.5 at realTime 31.875, instead of jumping to 6. Second, with BeginSettingIndex on a keyframe at 24, the first frames blend toward the next keyframe rather than skipping it. Third, driving the cycle with uneven frame times for exactly DayNightCycleTime seconds returns CurrentTime to the starting hour. Fourth, two keyframes at the same hour still switch over within one frame rather than creating a day-long window.

@@ -74,8 +74,8 @@
     public int EndSettingIndex = 3;
 
     /// <summary>
-    /// Hour of day from 0 to 24, recomputed each frame from the cycle's real time; all heights,
-    /// alphas and IsNight/IsDay checks read it.
+    /// Hour of day from 0 up to but not including 24, recomputed each frame from the cycle's real
+    /// time wrapped into one day; all heights, alphas and IsNight/IsDay checks read it.
     /// </summary>
     public float CurrentTime;
 
@@ -92,6 +92,9 @@
     /// <summary>
     /// Current keyframe pair and the time window between them: beginTime and endTime are the two
     /// keyframes' hours scaled to seconds, and realTime advances by frame time inside that window.
+    /// When the next keyframe's hour is earlier than the current one the window crosses midnight,
+    /// so endTime lies one DayNightCycleTime later and realTime may run past one day; the hour is
+    /// read from realTime wrapped into a single day.
     /// </summary>
     private struct varDayNightCycle
     {
@@ -105,7 +108,8 @@
     /// <summary>
     /// One keyframe of the cycle: TimeTarget is its hour, and every colour and value is blended
     /// toward the next keyframe as time passes, except fog density, which is taken from the current
-    /// keyframe unblended.
+    /// keyframe unblended. A next keyframe with a lower hour is reached by crossing midnight, so
+    /// 21 followed by 6 blends over the nine hours in between.
     /// </summary>
     [System.Serializable]
     public class EnvironmentLighting
@@ -245,17 +249,12 @@
 
         DeltaXEndScreen = DeltaXFor1Turn + DeltaXFor1Turn * 0.5f;
 
-        _varDayNightCycle.currentIndexSetting = BeginSettingIndex;
-        _varDayNightCycle.nextIndexSetting = _varDayNightCycle.currentIndexSetting + 1;
-        // With EndSettingIndex 3, starting at index 3 makes the next keyframe 0.
-        if (_varDayNightCycle.nextIndexSetting > EndSettingIndex) _varDayNightCycle.nextIndexSetting = 0;
-
-        CurrentTime = listSetting[_varDayNightCycle.currentIndexSetting].TimeTarget;
+        SelectKeyframe(BeginSettingIndex);
+
         // Puts real time at the current keyframe: TimeTarget 6 with a 30-second cycle gives 7.5,
-        // the same value beginTime gets below.
-        _varDayNightCycle.realTime = Mathf.Lerp(0f, DayNightCycleTime, Mathf.InverseLerp(0f, 24f, CurrentTime));
-        _varDayNightCycle.beginTime = listSetting[_varDayNightCycle.currentIndexSetting].TimeTarget / 24f * DayNightCycleTime;
-        _varDayNightCycle.endTime = listSetting[_varDayNightCycle.nextIndexSetting].TimeTarget / 24f * DayNightCycleTime;
+        // and CurrentTime starts at 6.
+        SetupCycleWindow(0f);
+        UpdateCurrentTimeFromCycle();
 
 		SunShadowBaseAlpha = SunShadow.color.a;
         MoonShadowBaseAlpha = MoonShadow.color.a;
@@ -457,6 +456,49 @@
     }
 
     /// <summary>
+    /// Makes index the current keyframe and the one after it the next, wrapping past
+    /// EndSettingIndex to index 0: with EndSettingIndex 3, index 3 makes the next keyframe 0.
+    /// </summary>
+    private void SelectKeyframe(int index)
+    {
+        _varDayNightCycle.currentIndexSetting = index;
+        _varDayNightCycle.nextIndexSetting = index + 1;
+        if (_varDayNightCycle.nextIndexSetting > EndSettingIndex) _varDayNightCycle.nextIndexSetting = 0;
+    }
+
+    /// <summary>
+    /// Builds the time window for the current keyframe pair and puts realTime overflow seconds
+    /// past its start. A keyframe at hour 24 starts the window from 0, and a next keyframe at a
+    /// lower hour moves the end one day later: with keyframes 21 then 6 and a 30-second cycle,
+    /// the window runs from 26.25 to 37.5. Equal hours give an empty window that is left on the
+    /// next frame.
+    /// </summary>
+    private void SetupCycleWindow(float overflow)
+    {
+        float beginHour = listSetting[_varDayNightCycle.currentIndexSetting].TimeTarget;
+        if (beginHour == 24)
+            beginHour = 0;
+
+        float endHour = listSetting[_varDayNightCycle.nextIndexSetting].TimeTarget;
+        if (endHour < beginHour)
+            endHour += 24f;
+
+        _varDayNightCycle.beginTime = beginHour / 24f * DayNightCycleTime;
+        _varDayNightCycle.endTime = endHour / 24f * DayNightCycleTime;
+        _varDayNightCycle.realTime = _varDayNightCycle.beginTime + overflow;
+    }
+
+    /// <summary>
+    /// Converts the cycle's real time back to an hour wrapped into one day: in a 30-second cycle
+    /// realTime 22.5 gives hour 18 and realTime 31.875 gives hour 1.5.
+    /// </summary>
+    private void UpdateCurrentTimeFromCycle()
+    {
+        float dayTime = Mathf.Repeat(_varDayNightCycle.realTime, DayNightCycleTime);
+        CurrentTime = dayTime / DayNightCycleTime * 24f;
+    }
+
+    /// <summary>
     /// Blends every keyframe value by where realTime sits between beginTime and endTime, then
     /// advances time. Example: begin 7.5, end 15 and real 11.25 give 0.5, an even mix of the two
     /// keyframes.
@@ -500,26 +542,16 @@
         MoonMaterial.SetColor("_TintColor", newColor);
 
         _varDayNightCycle.realTime += Time.deltaTime;
-        // Moves on to the next keyframe pair; realTime restarts at the new beginTime, so any time
-        // past endTime in this frame is dropped.
+        // Moves on to the next keyframe pair; the new window starts at its beginTime plus whatever
+        // this frame ran past endTime, so a full day takes exactly DayNightCycleTime. At most one
+        // keyframe is passed per frame, and a longer stall is worked off over the next frames.
         if (_varDayNightCycle.realTime >= _varDayNightCycle.endTime)
         {
-             _varDayNightCycle.currentIndexSetting = _varDayNightCycle.nextIndexSetting;
-             _varDayNightCycle.nextIndexSetting = _varDayNightCycle.currentIndexSetting + 1;
-             if (_varDayNightCycle.nextIndexSetting > EndSettingIndex) _varDayNightCycle.nextIndexSetting = 0;
-            
-            var lastTime = listSetting[_varDayNightCycle.currentIndexSetting].TimeTarget;
-            // A keyframe at hour 24 starts the new window from 0: with keyframes 24 then 6 and a
-            // 30-second cycle, the window runs from 0 to 7.5 instead of from 30 to 7.5.
-            if (lastTime == 24)
-                lastTime = 0;
-
-            _varDayNightCycle.beginTime = lastTime / 24f * DayNightCycleTime;
-            _varDayNightCycle.endTime = listSetting[_varDayNightCycle.nextIndexSetting].TimeTarget / 24f * DayNightCycleTime;
-            _varDayNightCycle.realTime = _varDayNightCycle.beginTime;
-        }
-        // Converts seconds back to hours: realTime 22.5 in a 30-second cycle gives hour 18.
-        CurrentTime = Mathf.Lerp(0f, 24f, Mathf.InverseLerp(0f, DayNightCycleTime, _varDayNightCycle.realTime));
+            float overflow = _varDayNightCycle.realTime - _varDayNightCycle.endTime;
+            SelectKeyframe(_varDayNightCycle.nextIndexSetting);
+            SetupCycleWindow(overflow);
+        }
+        UpdateCurrentTimeFromCycle();
     }
 
     /// <summary>
